The lobby tutorial window can hide its sub-windows (dungeon stage, battle ready, soldier upgrade, battle soldier upgrade, inventory, quest, item upgrade) but has no way to bring any of them back. Opening the window hides all seven, so the copied buttons inside can have handlers attached and still never be seen or tapped. Tutorial steps need to be able to show each sub-window, one at a time, and for battle ready, battle soldier upgrade and inventory to choose which copied buttons appear. On a window that has not loaded, the request should do nothing. Existing hiding and binding must keep working unchanged.

When the tutorial window opens, it closes the NPC talk, the lobby guide and all seven sub-windows, turns the background off, and then lets the current step draw itself. That is a sound starting point, but it only works if a step can then switch on the part it needs. For the sub-windows there is no such switch. The sub-window region is a set of hides, each guarded by its cached object, and no counterpart turns one on.

The gap makes the button copies pointless. The start button of the battle ready window can be given a handler and a parameter, and BattleStartBtnActive can set its own active flag, but its parent has been deactivated by BattleReadyWinClose. In Unity a child of an inactive object is inactive in the hierarchy whatever its own flag says. So BattleStartBtnActive(true) after opening leaves the button invisible, and the player has nothing to tap.

The smallest answer would be seven methods that each call SetActive(true) on their own window. I don't think that is enough. The copies exist to let a particular tap through, and a window shown with every child on would offer all nine character cells at once, or all three upgrade tabs. The step would be pointing at one thing while allowing several. Showing a window and choosing its buttons belong together.

The lobby guide already sets the pattern. The step manager calls MainLobby_Tutorial with a button number and then LobbyWinOpen, so a step already thinks in terms of one number meaning one visible button. I follow that for the cells and the tabs: the caller passes the number it wants and everything else in that row goes off. For single buttons, such as start, close or equip, a bool per button is plainer than inventing more numbers.

I also want only one sub-window up at a time. These are copies laid over real windows, and a leftover from the previous step would keep accepting taps that the new step doesn't intend. The tutorial state code closes every part by hand, which suggests the same expectation. Making each show hide the others first means a step that moves from battle ready to the inventory cannot forget to clean up behind itself.

That needs one place that hides all seven. Open already has exactly that sequence spelled out, so I move it into SubWinAllClose and have both Open and the shared SubWinOpen go through it. The same close methods run in the same order between LobbyWinClose and MainBgActive(false), so opening the window behaves as it does today. I considered keeping the windows in an array and looping over it, but that would be a second record of objects the close methods already know about, and it would have to be filled during loading.

The public close methods stay as they are, because the tutorial state calls each of them by name. The two helpers are private: a step should say which window it wants, not pass a GameObject around. The four windows without a choice of buttons, namely dungeon stage, soldier upgrade, quest and item upgrade, get a plain show that only forwards its cached object.

Loading order matters here. The manager starts out holding a freshly constructed window, and on that instance the cached objects are null. The existing hides and binds quietly return in that case, so the shows have to do the same. SubWinOpen checks its argument before doing anything. The three shows that touch child buttons check their window first, since otherwise the loop over the cells would call SetActive on null entries.

Take BattleReadyWinOpen(3, false) as a first example. Today a step that wants the fourth cell can do nothing after Open: the window is off and stays off. With the new method the loop turns on the cell at index 3 and turns off the other eight, the start button goes off, and then the window itself comes up while the other six are hidden. For the step that asks for the start button, BattleReadyWinOpen(-1, true) matches no index, so no cell shows and only the start button is left.

The upgrade tabs count from 1, as their binding method already does with its number_ - 1 lookup. I keep that convention, so BattleSoldierUpGradeOpen compares i + 1 with the argument. Passing 2 with both flags false lights the second tab alone, and passing 0 lights none, because i + 1 is never 0. I let numbers outside the range mean no tab instead of throwing, since a step that only wants the upgrade or close button needs a way to say so.

In every show I set the children before activating the window. If the window came up first, its previous set of copies would be active for a moment and any OnEnable on them would run for buttons the step doesn't want. Setting flags on children of an inactive parent is fine in Unity. One side effect is that asking for a window that is already up turns it off and on again, which restarts anything tied to enabling. For a step that redraws itself, that seems acceptable.

BattleStartBtnActive remains available and interacts with the new method: whichever call comes last decides the button's own flag. Probably the battle ready window uses it to follow whether a fight can start. If so, it could turn the start copy on during a step that asked only for a cell, and that caller should be checked when the steps start using the new show. I leave its behaviour alone and say in the comment on BattleReadyWinOpen that it can still change the button later.

The shows deliberately leave the NPC, the lobby guide and the background untouched. A step may well want the NPC talking beside an open sub-window, and the dark background has its own controls. Handlers are not touched either, so a copy bound while hidden keeps its handler and parameter when it appears. The header comment has to mention the shows, because it describes which calls are safe on an unloaded window, and that promise now covers them too.

A test should load the window, call BattleReadyWinOpen(3, false) and check that exactly one cell is active and the start button is not. It should then call InvenWinOpen(true, false, false) and check that battle ready is hidden and only the equip tab shows. Opening the window again should hide everything when no tutorial is running. Calling every show on a newly constructed window should raise nothing. The boundary values 0 and 8 for cells, and 1 and 3 for tabs, are worth pinning down because the two rows count from different starts.

@@ -3,9 +3,10 @@
  * with CGUITutorialMgr, wraps the NPC and lobby-guide children in their helper objects, and caches
  * every sub-window and copied button by child path. Open hides all of them, then asks the manager
  * to redraw the active tutorial state, which calls back into the show, hide and binding methods
- * here. The binding methods only attach a handler and a click parameter to a cached copy. Every
- * hide and bind checks its cached object first, so calls on an instance whose Init has not run
- * return without effect.
+ * here. A sub-window is shown alone, and where its button copies are cached, with only those the
+ * step lets through. The binding methods only attach a handler and a click parameter to a cached
+ * copy. Every hide and bind, and every sub-window show, checks its cached object first, so these
+ * calls on an instance whose Init has not run return without effect.
  */
 using UnityEngine;
 
@@ -121,13 +122,7 @@
         base.Open();
         NpcWinClose();
         LobbyWinClose();
-        DungeonStageWinClose();
-        BattleReadyWinClose();
-        SoldierUpGradeWinClose();
-        BattleSoldierUpGradeClose();
-        InvenWinClose();
-        QuestWinClose();
-        ItemUpgradeWinClose();
+        SubWinAllClose();
         MainBgActive(false);
 
         // None and End mean no tutorial is running, so the window stays blank. Otherwise the
@@ -237,6 +232,54 @@
 
     #region SUB WINDOWS
     /// <summary>
+    /// Hides all seven sub-windows, for Open and for every show of a single one.
+    /// </summary>
+    private void SubWinAllClose()
+    {
+        DungeonStageWinClose();
+        BattleReadyWinClose();
+        SoldierUpGradeWinClose();
+        BattleSoldierUpGradeClose();
+        InvenWinClose();
+        QuestWinClose();
+        ItemUpgradeWinClose();
+    }
+
+    /// <summary>
+    /// Shows one sub-window and hides the others, so no copy of an earlier step can still be
+    /// tapped. The NPC, the lobby guide and the background are left as they are.
+    /// </summary>
+    private void SubWinOpen(GameObject win_)
+    {
+        // Null until Init has run.
+        if (win_ == null)
+            return;
+        SubWinAllClose();
+        win_.SetActive(true);
+    }
+
+    /// <summary>
+    /// These four have no cached button copies, so they are shown as the prefab has them. The
+    /// windows with a choice of buttons are opened beside their binding methods below.
+    /// </summary>
+    public void DungeonStageWinOpen()
+    {
+        SubWinOpen(MemDungeonStageWin);
+    }
+    public void SoldierUpGradeWinOpen()
+    {
+        SubWinOpen(MemSoldierUpGradeWin);
+    }
+    public void QuestWinOpen()
+    {
+        SubWinOpen(MemQuestWin);
+    }
+    public void ItemUpgradeWinOpen()
+    {
+        SubWinOpen(MemItemUpgradeWin);
+    }
+
+    /// <summary>
     /// Each hide checks its cached object, so Open can call all of them even on an instance whose
     /// Init has not run.
     /// </summary>
@@ -295,12 +338,41 @@
         UIEventListener.Get(MemBattleStartBtn).parameter = parameter_;
         UIEventListener.Get(MemBattleStartBtn).onClick = btn_;
     }
+    /// <summary>
+    /// Shows the battle ready copies with only cell number_ (0 to 8) in them; any other number
+    /// shows no cell. start_ decides the start button, which BattleStartBtnActive can still
+    /// change afterwards.
+    /// </summary>
+    public void BattleReadyWinOpen(int number_, bool start_)
+    {
+        if (MemBattleReadyWin == null)
+            return;
+        // The copies are set before the window comes up, so none of the last step's appear.
+        for (int i = 0; i < MemCharPoint.Length; i++)
+            MemCharPoint[i].SetActive(i == number_);
+        MemBattleStartBtn.SetActive(start_);
+        SubWinOpen(MemBattleReadyWin);
+    }
     public void BattleStartBtnActive(bool state_)
     {
         if (MemBattleStartBtn != null)
             MemBattleStartBtn.SetActive(state_);
     }
 
+    /// <summary>
+    /// Shows the soldier upgrade copies with only tab number_ (1 to 3) in them; any other number
+    /// shows no tab. The flags decide the upgrade and close buttons.
+    /// </summary>
+    public void BattleSoldierUpGradeOpen(int number_, bool upGrade_, bool close_)
+    {
+        if (MemBattleSoldierUpGradeWin == null)
+            return;
+        for (int i = 0; i < MemUpGradeTap.Length; i++)
+            MemUpGradeTap[i].SetActive(i + 1 == number_);
+        MemUpGradeBtn.SetActive(upGrade_);
+        MemUpGradeCloseBtn.SetActive(close_);
+        SubWinOpen(MemBattleSoldierUpGradeWin);
+    }
     public void BattleSoldierUpGrade_TapBtnSetting(UIEventListener.VoidDelegate btn_, int number_)
     {
         if (MemBattleSoldierUpGradeWin == null)
@@ -330,6 +402,18 @@
             MemUpGradeBtnText.text = text_;
     }
 
+    /// <summary>
+    /// Shows the inventory copies; each flag decides whether its button is let through.
+    /// </summary>
+    public void InvenWinOpen(bool equipTap_, bool itemEquip_, bool close_)
+    {
+        if (MemInvenWin == null)
+            return;
+        MemInvenEquipTapBtn.SetActive(equipTap_);
+        MemInvenItemEquipBtn.SetActive(itemEquip_);
+        MemInvenCloseBtn.SetActive(close_);
+        SubWinOpen(MemInvenWin);
+    }
     public void InvenWin_EuipTapBtnSetting(UIEventListener.VoidDelegate btn_)
     {
         if (MemInvenEquipTapBtn != null)
